Simplify the pruning and single-call members of TestCoverageResult. RemoveWhere repeats, line for line, the exception pruning that RemoveFromCoveringExceptionsWhere already does, and it prunes covering tests directly even though RemoveFromCoveringTestsWhere exists for that. Anyone changing how one of these collections is pruned has to remember a second place. We want each collection's predicate pruning stated once, and the members that only forward a single call written as compactly as that allows, with comments that say how the pruning members relate. Public signatures and results must stay exactly as they are for callers.

RemoveWhere takes a predicate on TestName and applies it to two collections. For covering tests it calls _coveringTests.RemoveWhere with a lambda reading t.Test.TestName, and for exceptions it calls _coveringExceptions.RemoveWhere with a lambda reading t.TestName. The second of those statements is identical to the whole body of RemoveFromCoveringExceptionsWhere directly above it. The first is a narrower form of what RemoveFromCoveringTestsWhere does, since that member hands t.Test to its predicate and the name is one property further along.

Nothing misbehaves today. The cost is in maintenance: the class has two statements that prune _coveringTests and two that prune _coveringExceptions, and nothing ties the pairs together. If someone later has to do extra work whenever a covering exception is dropped, changing RemoveFromCoveringExceptionsWhere alone looks complete and leaves RemoveWhere behind. The remaining noise is smaller: AddEnteringTest, RemoveEnteringTest, AddCoveringException and the two narrower pruning members each spend a braced block on one forwarded call.

The simplest cure is to have RemoveWhere call the two members that already exist. Exceptions are direct, because both signatures take Func<TestName, bool>, so func passes straight through. Covering tests need a small adapter, because RemoveFromCoveringTestsWhere works on ModelTest: the lambda test => func(test.TestName) turns the name predicate into a model predicate. After that, _coveringTests.RemoveWhere and _coveringExceptions.RemoveWhere are each called from one member only.

I considered a private generic helper taking a list, a name selector and the predicate. It would need a type parameter compatible with whatever DistinctLinkedList demands of its element type, which I would have to check, and it would add a concept in order to save two lines. I also considered going the other way and making the narrower members depend on RemoveWhere, but that cannot work, as RemoveWhere always touches both collections while each narrower member must touch only one. Composing upwards from the narrow members is the only direction that fits.

Take a result with covering tests named A and B and one exception entry for A, and a predicate that is true for A only. Under the present lines the first statement evaluates func on A and B through t.Test.TestName and drops A, and the second evaluates it on the exception's name and drops that entry. What remains is covering test B and no exceptions. Under the new lines RemoveFromCoveringTestsWhere passes each t.Test to the adapter, which reads TestName and asks the same func, so A goes and B stays; then func reaches the exceptions unchanged and the entry for A goes. The end state is the same, and covering tests are still handled before exceptions.

The awkward inputs hold up too. If the predicate throws while covering tests are being examined, the exceptions have not been touched yet, as now. If func is null, the present code wraps it in lambdas and fails only once an entry is actually tested; the new code still wraps it, inside the adapter and inside RemoveFromCoveringExceptionsWhere, so the failure does not move earlier. A covering test whose Test is null would still fail on reading TestName. The one difference is an extra delegate call per covering test, which is negligible next to walking the list.

For the one-call members I use expression bodies. That form accepts a call for a void method whatever the call returns, so it does not matter whether the list's methods hand back a value. Parameter names, accessibility and return types stay put, which keeps named arguments and existing call sites compiling. RemoveWhere itself keeps its braces, because it makes two calls.

The comments need some care. The existing remark that RemoveFromCoveringTestsWhere matches on ModelTest rather than on the name remains true of its own predicate, but a reader should now know that RemoveWhere passes through it, so I extend it. RemoveFromCoveringExceptionsWhere gets a short summary for the same reason. On RemoveWhere, the statement that entering tests are left untouched and that only RemoveEnteringTest drops one still holds, so I keep it and add that the work is done by the two narrower members.

Callers elsewhere build these objects from the three collections and read TestsCovered, ExceptionsCovered and EnteringTests, and none of that is affected. A test worth having fills all three collections with entries for A and B, calls RemoveWhere with a predicate for A, and checks that only B is left among covering tests and exceptions while both entering tests survive. Two companions should call each narrower member alone and confirm that the other collection keeps its entries, since that separation is what RemoveWhere now relies on.

@@ -42,42 +42,34 @@
                 _coveringTests.AddOrReplace(test);
         }
 
-        public void AddEnteringTest(TestName enteringTest)
-        {
-            _enteringTests.AddOrReplace(enteringTest);
-        }
+        public void AddEnteringTest(TestName enteringTest) => _enteringTests.AddOrReplace(enteringTest);
 
-        public void RemoveEnteringTest(TestName enteringTest)
-        {
-            _enteringTests.RemoveWhere(t => t == enteringTest);
-        }
+        public void RemoveEnteringTest(TestName enteringTest) => _enteringTests.RemoveWhere(t => t == enteringTest);
 
-        public void AddCoveringException(ExceptionStackEntry entry)
-        {
-            _coveringExceptions.AddOrReplace(entry);
-        }
+        public void AddCoveringException(ExceptionStackEntry entry) => _coveringExceptions.AddOrReplace(entry);
 
         /// <summary>
-        /// Matches on the covering test's ModelTest rather than on its name.
+        /// Matches on the covering test's ModelTest rather than on its name. RemoveWhere, which
+        /// does match on the name, prunes covering tests through this member.
         /// </summary>
-        public void RemoveFromCoveringTestsWhere(Func<ModelTest, bool> func)
-        {
-            _coveringTests.RemoveWhere(t => func(t.Test));
-        }
-
-        public void RemoveFromCoveringExceptionsWhere(Func<TestName, bool> func)
-        {
-            _coveringExceptions.RemoveWhere(t => func(t.TestName));
-        }
+        public void RemoveFromCoveringTestsWhere(Func<ModelTest, bool> func) => _coveringTests.RemoveWhere(t => func(t.Test));
 
         /// <summary>
-        /// Prunes by test name from covering tests and exceptions together. Entering tests are left
-        /// untouched; RemoveEnteringTest is the only member here that drops one.
+        /// Matches on the name of the test the exception was recorded for. RemoveWhere prunes
+        /// exceptions through this member.
+        /// </summary>
+        public void RemoveFromCoveringExceptionsWhere(Func<TestName, bool> func) => _coveringExceptions.RemoveWhere(t => func(t.TestName));
+
+        /// <summary>
+        /// Prunes by test name from covering tests and exceptions together, by way of the two
+        /// narrower members above, so that each collection is pruned by predicate in one place.
+        /// Entering tests are left untouched; RemoveEnteringTest is the only member here that
+        /// drops one.
         /// </summary>
         public void RemoveWhere(Func<TestName, bool> func)
         {
-            _coveringTests.RemoveWhere(t => func(t.Test.TestName));
-            _coveringExceptions.RemoveWhere(t => func(t.TestName));
+            RemoveFromCoveringTestsWhere(test => func(test.TestName));
+            RemoveFromCoveringExceptionsWhere(func);
         }
     }
 }
